When a horizontal data axis has no ticks, its tick panel shrinks to nothing, so the surrounding layout jumps as data empties and returns. Let users choose the height the panel takes while there are no ticks, keeping today's shrinking as the default.

When the items of `HorizontalDataAxisTicksControl` change and no children remain, `OnItemsChanged` clears the host panel's `Height` and returns. The empty panel then sizes itself automatically, which probably means zero. That is a sensible default, but it is hard-wired: a user whose data comes and goes cannot ask for the row to stay in place, and whatever sits below it moves each time.

I want a dependency property, `EmptyHeight`, on this control, with the host panel's `Height` bound to it in the branch without ticks. A boolean that keeps the tick height would also serve, but switching it while the axis is empty would need a change callback that recomputes the height. A bound double needs none, because a later change reaches the panel by itself. Setting `MinHeight` on the control is no real substitute, since that limit would also hold while ticks are present and could pad short ones.

The default has to be `double.NaN`, which is how `Height` expresses automatic sizing. With zero children and nothing configured, the present line leaves `Height` at its default of NaN, and the binding delivers NaN too, so the panel still shrinks. With zero children and `EmptyHeight` set to 5, the present code has no way to give anything but the automatic height, while the new binding gives 5. Binding `Height` in this branch also replaces any binding left from an earlier state with ticks, so the clearing call is no longer needed there.

The condition and the early return stay as they are, so the new value matters only when the child count is 0. The vertical ticks control has its own `OnItemsChanged` override and gains nothing from this; whether it wants a matching width is a separate question. A test should pin down the NaN default on an empty axis, a fixed value on an empty axis, and a change of `EmptyHeight` made while the axis is already empty.

@@ -95,16 +95,40 @@
     /// </summary>
     public sealed class HorizontalDataAxisTicksControl : DataAxisTicksControlBase<HorizontalDataAxisTick, HorizontalDataAxisTicksPanel>
     {
+        private const string EmptyHeightPropertyName = "EmptyHeight";
+
+        /// <summary>
+        /// Identifies the <see cref="EmptyHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyHeightProperty =
+            DependencyProperty.Register(EmptyHeightPropertyName, typeof(double), typeof(HorizontalDataAxisTicksControl), new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Gets or sets the height of the panel while there are no ticks. The default, NaN, lets it shrink.
+        /// </summary>
+        public double EmptyHeight
+        {
+            get
+            {
+                return (double)this.GetValue(EmptyHeightProperty);
+            }
+
+            set
+            {
+                this.SetValue(EmptyHeightProperty, value);
+            }
+        }
+
         /// <summary>
         /// Called when the items have changed.
         /// </summary>
         protected override void OnItemsChanged()
         {
             base.OnItemsChanged();
-            // With no ticks, clearing the height lets the empty panel shrink to nothing.
+            // With no ticks, the height follows EmptyHeight; its NaN default lets the empty panel shrink to nothing.
             if (this.Children.Count == 0)
             {
-                this.HostPanel.ClearValue(HeightProperty);
+                this.HostPanel.SetBinding(HeightProperty, new Binding(EmptyHeightPropertyName) { Source = this });
                 return;
             }
 
